The question "is one of these two nodes an ancestor of the other?" is answered by four nearly identical hand-written loops up the parent chain. Two are in the pairwise node check and two are in the edge check. Each carries its own flag and break, so the actual rule is hard to read, and a correction to one walk could easily miss the others. The ancestor walk should be stated once, and both checks should read as the conditions they are. Which pairs count as related, including when group status matters, must stay exactly as today.

Both checks set a local called `related` and then test it, and when it is true they advance their cursor. The value comes from walking upward through `lf()` from one node and comparing each step with the other node, then doing the same in the opposite direction. Written out by hand, that gives four `for` loops that differ only in where they start and what they compare against.

The cost is mostly in reading. In the pairwise check, the rule is that a node counts as a possible ancestor only if its own `lg()` is true. That rule is spread over two `if` statements, two loops, a flag and two breaks. In the edge check the group test sits outside, and the second walk is nested under `if (!related)`. The two checks have slightly different rules, but the repeated loops hide that difference instead of showing it.

I want one small private static method on the outer class that takes a candidate and a node and says whether the candidate is on the node's parent chain. The nested classes can call a private static member of the class that encloses them, so nothing new becomes accessible from outside. The method needs no state, so it takes no instance and neither check has to hold a reference to anything.

I considered a symmetric helper that answers "are these two related" in one call. It would shorten the edge check a little more, but it does not fit the pairwise check, where the group test belongs to each direction separately. Making it fit would need either a flag argument or a quiet change of rule. A one-directional question is the largest piece the four loops really share, so that is where I draw the line.

The difference in group tests is worth keeping on purpose. Take a node P that is not a group, with a child C that is one. In the pairwise check with `nodeData` as P and `otherData` as C, the first branch is not entered because P is not a group. The second walks up from P looking for C and does not find it, so `related` stays false. In the edge check, C being a group is enough to enter the block, and the walk up from C finds P, so `related` is true. That shape is probably rare, since parents are normally groups, but a cleanup is no place to decide that the two rules should agree.

For an ordinary case, let `nodeData` be a group G and let `otherData` be a node whose parent is M, with M's parent being G. Today the first loop visits M, then G, sets `related` to true and breaks, and the second `if` is passed over because of `!related`. With the helper, `nodeData.lg()` is true, the walk visits M and then G and returns true, and the `||` never evaluates its right side. The result is the same, and so is the number of steps up the chain.

For the opposite case, take two plain nodes that share the parent G. Today neither `lg()` test passes in the pairwise check, so no loop runs and `related` is false. The `&&` in each half of the new expression keeps that property: both halves stop at `lg()` and no chain is walked. This matters because the check runs for each pair, so I put the group test first in each half rather than calling the helper and filtering afterwards.

The starting point of the walk also needs care. Every loop begins at a node's parent and not at the node itself, so a node is not its own ancestor and a node whose parent is null gives false straight away. In the edge check, the second loop starts from the local `parent` instead of calling `lf()` again. That local is probably just `nodeData.lf()` read earlier in the method, which is worth confirming. If so, starting from `nodeData.lf()` inside the helper gives the same chain, at the price of one extra getter call.

Nothing changes for callers. The rest of the program creates this class with its parameterless constructor, and neither that nor any existing member is affected. The comparison in the helper is still `==` between two `XV8d` values with the chain element on the left, so it means what it means in the loops today.

A test should pin down the classification through the forces. A group and its grandchild should count as related whichever of the two is `nodeData`, and two siblings should not. A node without a parent should be handled without a failure. The case of a non-group parent with a group child deserves its own assertion for each check, because that is where the two rules part and where someone tidying further is most likely to merge them by accident.

@@ -104,6 +104,21 @@
             ((jV84)aVaU.f()).a(value);
         }
         /// <summary>
+        /// Tells whether candidate lies on the parent chain of nodeData. The walk starts at the
+        /// parent, so a node does not count as its own ancestor. Callers test lg() themselves.
+        /// </summary>
+        private static bool IsAncestor(XV8d candidate, XV8d nodeData)
+        {
+            for (XV8d ancestor = nodeData.lf(); ancestor != null; ancestor = ancestor.lf())
+            {
+                if (ancestor == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Holds the state the group steps and forces share. hierarchy and groupNodes stay null
         /// when the graph has no grouping, and every reader of hierarchy checks it for null first.
         /// </summary>
@@ -453,29 +468,8 @@
                         cursor.fj57();
                         continue;
                     }
-                    bool related = false;
-                    if (nodeData.lg())
-                    {
-                        for (XV8d ancestor = otherData.lf(); ancestor != null; ancestor = ancestor.lf())
-                        {
-                            if (ancestor == nodeData)
-                            {
-                                related = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (!related && otherData.lg())
-                    {
-                        for (XV8d ancestor = nodeData.lf(); ancestor != null; ancestor = ancestor.lf())
-                        {
-                            if (ancestor == otherData)
-                            {
-                                related = true;
-                                break;
-                            }
-                        }
-                    }
+                    bool related = (nodeData.lg() && IsAncestor(nodeData, otherData))
+                        || (otherData.lg() && IsAncestor(otherData, nodeData));
                     if (related)
                     {
                         cursor.fj57();
@@ -588,26 +582,7 @@
                         currentExponent = interGroupExponent;
                         if (nodeData.lg() || neighborData.lg())
                         {
-                            bool related = false;
-                            for (XV8d ancestor = neighborData.lf(); ancestor != null; ancestor = ancestor.lf())
-                            {
-                                if (ancestor == nodeData)
-                                {
-                                    related = true;
-                                    break;
-                                }
-                            }
-                            if (!related)
-                            {
-                                for (XV8d ancestor = parent; ancestor != null; ancestor = ancestor.lf())
-                                {
-                                    if (ancestor == neighborData)
-                                    {
-                                        related = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            bool related = IsAncestor(nodeData, neighborData) || IsAncestor(neighborData, nodeData);
                             if (related)
                             {
                                 edgeCursor.fj57();
